A mount task can fail because the slot is missing, the part's quality is invalid, or none of its holders are mounted, yet all three look the same from outside. Let code holding the tracker tell which one applies, so players can be told what to fix.

ValidateState reports TaskState.Failed from three different situations: m_Slot is null, the part is mounted but HasInvalidQuality returns true, or the part sits in the slot with no holder mounted. The branch that knows the cause passes only the state to SetState, so the cause is lost. Each situation needs a different remedy: restore whatever provides the slot, use a better part, or tighten the holders. A caller who wants to explain the failure would have to repeat the same checks against the slot.

I want the tracker to keep the cause in a read-only Failure property, typed as a small nested enum with a None value. Splitting TaskState.Failed into several states is the obvious alternative, but TaskState is probably shared with other trackers and stored in saves, so I leave it alone. A property that computes the cause on demand would duplicate the branch order of ValidateState, and the two could drift apart. Recording the cause in the branch that decides it keeps one source of truth.

Order matters here. SetState probably notifies listeners, so Failure has to be assigned before each SetState call. It is also reset to None at the top of ValidateState, so no path that ends in another state keeps an old cause. One limit remains: if the cause changes while the state stays Failed, SetState may not notify anyone, which still has to be checked; reading Failure gives the current value either way. Before the first validation it is None, even if a Failed state has been restored from a save.

With m_Slot null, the state is Failed today and nothing more; afterwards it is still Failed, and Failure is SlotMissing. A fully mounted part with invalid quality also stays Failed, now with InvalidQuality, while one with valid quality gives Completed and None. A test should pin down these cases, the NotMounted case, and the return to None once a failed mount is put right. MountPartTask creates the tracker from itself and the car, and that call needs no change.

@@ -35,7 +35,21 @@
         private ScriptableValueRange m_QualityRange;
         
                                 
+        public enum MountFailure
+        {
+            None,
+            SlotMissing,
+            InvalidQuality,
+            NotMounted
+        }
+
         public CarSlotIdentifier SlotIdentifier { get; private set; }
+
+        /// <summary>
+        /// Cause of the Failed state found by the last validation, None for any other state. It is
+        /// not saved, so it stays None after a load until the slot is validated again.
+        /// </summary>
+        public MountFailure Failure { get; private set; }
 
         /// <summary>
         /// Builds a new instance with no task or car on each access; the reader fills it through
@@ -151,8 +165,12 @@
         /// </summary>
         protected override void ValidateState()
         {
+            // Failure is always assigned before SetState, so it already matches the new state there.
+            Failure = MountFailure.None;
+
             if (m_Slot == null)
             {
+                Failure = MountFailure.SlotMissing;
                 SetState(TaskState.Failed);
                 return;
             }
@@ -165,7 +183,8 @@
 
             if (m_Slot.CarPart.HoldersModule.IsMounted())
             {
-                SetState(HasInvalidQuality() ? TaskState.Failed : TaskState.Completed);                
+                Failure = HasInvalidQuality() ? MountFailure.InvalidQuality : MountFailure.None;
+                SetState(Failure == MountFailure.None ? TaskState.Completed : TaskState.Failed);
             }
             else if (m_Slot.CarPart.HoldersModule.IsAnyHolderMounted())
             {
@@ -173,6 +192,7 @@
             }
             else
             {
+                Failure = MountFailure.NotMounted;
                 SetState(TaskState.Failed);                
             }
         }
